The shell tests mostly pin what happens when something succeeds. When the shell refuses or fails, they check little beyond the message. Only an http console address is ever refused, and nothing says the sign-in survives that. The lock screen is declined once and then opens, and an unknown address is never checked for stray downloads.

Please cover what each refusal must leave alone: the chosen server, the sign-in, the lock setting and the saved files. Also cover that the user can carry on afterwards. A half-applied refusal would otherwise pass unnoticed.

These tests are good at showing that the shell says no, and much weaker at showing that saying no has no side effects. The two are separate promises. A screen can show the right message after it has already changed something, and a test that reads only the message is satisfied either way. I want each refusal checked for the state it should have left untouched, using the same store, request list and platform record the assertions already read from.

Server settings are the clearest case. The present refusal posts an https identity address, an https admin address and http://console.test, then expects the quoted message, a saved count still at 2 and a current console address of https://console.test. That covers one field out of three. If the check on the identity or admin field were lost, these lines would still pass, because neither field ever carries an http address in that refused post.

It also says nothing about the sign-in. Switching to another server is meant to end the sign-in, so the order of work matters: the addresses have to be judged before the session is given up. If the order were reversed, a typing mistake would sign the user out of a server they never left. The message, the count and the console address would all still look correct.

So I want a theory that puts the http address in each field in turn and starts from a live sign-in every time. For the first row the identity is http://id.test and the other two are https. The expected text is "http://id.test" in quotation marks, followed by "is not an https address." Today that input is not exercised at all. With the theory it must give that message, a saved count of 0, an unchanged server, a live sign-in and no sign-out request.

For the stored choice I compare what a fresh OpsServer reads before the post with what another one reads after it. I could compare the fresh reading with Server.Current, as the existing line does, but that existing comparison follows accepted posts. In the theory nothing has been accepted yet, and I would rather not assume how the starting environment gets into the store. Before against after asks exactly the question I care about: did the refusal write anything?

Each row then goes on to post three https addresses. This matters because a refusal that leaves the form stuck is also a fault, and a count that stays at 0 cannot tell a careful refusal from a dead callback. After the corrected post the count must be 1, the environment must be the custom one, and the sign-in must have ended with exactly one sign-out request carrying the access token. That last check also shows the refused attempt did not send one of its own.

The alternative is to extend the existing test with two more refused posts. I decide against it. That test moves through several servers in sequence, so any later step depends on the state left by the earlier ones, and a failure would not say which field caused it. Separate rows give a clean start and name the offending values in the test output. The existing refusal stays as it is, since it covers a refusal that follows accepted choices.

The lock switch has a smaller version of the same gap. After the declined prompt the test checks that one prompt was raised and that Enabled is false. Enabled is only the state in memory. If the key were written before the device answered, the switch would look off now and the shell would probably open locked next time. Asserting that ops.lock is absent at that point closes this, and the second press still has to turn the lock on as before.

On a device without a screen lock, the test looks for the explanatory text and for the absence of a switch. I add that no prompt was raised and no lock key exists. Offering no switch is only half of it: the screen should not ask such a device to unlock anything, nor leave behind a setting the user has no way to turn off there.

The lock screen test ends with two prompts, the automatic declined one and the one from Unlock, which succeeds. Nothing there covers pressing Unlock and being declined again. A screen that lets the user through on any second attempt would pass. I queue two refusals instead, so the automatic attempt and the first press both fail and only the second press opens the settings. The prompt count must read 2 while still locked and 3 once through.

Waiting needs some care in that case. The text "Not unlocked. Try again." is already on the screen after the automatic attempt, so waiting for it alone after the press could be satisfied by the old message. I wait for the prompt count and the message together. Then I check that the settings are still hidden, the lock key is still "1", the sign-in is alive and no sign-out was sent. Being declined should cost the user nothing but another try.

For unknown addresses, the present lines go to /nowhere and wait for "There is no such screen or file." I add that the saved files still number one, the file from earlier in that test. An error page written to disk under the name nowhere would otherwise go unseen, because the message and the download are separate outcomes.

There is also the route where the first answer is fine and the second is not. I have /old/report redirect to /reports/gone.csv, for which the test registers no answer. The handler probably treats that the same way it treats /nowhere, so the same message should appear. The request list must show that the redirected address was really asked for with the access token, and Platform.Saved must be empty. Going on to the settings afterwards shows that the failure does not hold on to the screen.

All of this stays within the helpers and members the tests already use, so no support code changes and no existing check is weakened. The opening comment describes what the assertions read back, and I extend it with the rule these cases share, so that whoever adds the next refusal knows to check what it leaves behind. The cases rest on behaviour I infer the shell already has. If one fails, the shell is what needs a look before the expectation does.

@@ -4,7 +4,9 @@
  * lock screen, signing out, and addresses the shell does not route itself. Each test signs in, may
  * navigate with Go, then renders one screen or the whole OpsRoot and waits on its markup.
  * Assertions read back the requests posted with their bearer tokens, what the platform was asked
- * to unlock or save, and the keys left in the store.
+ * to unlock or save, and the keys left in the store. A refusal (an http address, a declined
+ * prompt, an unknown address) is checked for what it leaves alone as well as for its message,
+ * and for letting the user carry on afterwards.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,6 +55,35 @@
         Assert.Equal(Server.Current, new OpsServer(Store).Current);
     }
 
+    [Theory]
+    [InlineData("http://id.test", "https://admin.test", "https://console.test", "http://id.test")]
+    [InlineData("https://id.test", "http://admin.test", "https://console.test", "http://admin.test")]
+    [InlineData("https://id.test", "https://admin.test", "http://console.test", "http://console.test")]
+    public void A_refused_server_address_leaves_the_server_and_the_sign_in_alone(string identity, string admin, string console, string refused)
+    {
+        SignedIn();
+        var saved = 0;
+        var server = Server.Current;
+        var stored = new OpsServer(Store).Current;
+        var cut = Render<ServerSettings>(p => p.Add(s => s.OnSaved, EventCallback.Factory.Create(this, () => saved++)));
+
+        Post(cut, ("preset", "custom"), ("identity", identity), ("admin", admin), ("console", console));
+        cut.WaitForAssertion(() => Assert.Equal($"\"{refused}\" is not an https address.", cut.Find(".oxmsg-text").TextContent));
+        Assert.Equal(0, saved);
+        Assert.Equal(server, Server.Current);
+        Assert.Equal(stored, new OpsServer(Store).Current);
+        // The addresses are judged before the sign-in is given up, so a typing mistake costs nothing.
+        Assert.True(Auth.IsSignedIn);
+        Assert.DoesNotContain(Http.Sent, s => s.Uri.AbsolutePath == "/native/v1/signout");
+
+        // The same form takes the corrected addresses, and only now does the sign-in end.
+        Post(cut, ("preset", "custom"), ("identity", "https://id.test"), ("admin", "https://admin.test"), ("console", "https://console.test"));
+        cut.WaitForAssertion(() => Assert.Equal(1, saved));
+        Assert.Equal(new OpsEnvironment("Custom", "https://id.test", "https://admin.test", "https://console.test"), Server.Current);
+        Assert.False(Auth.IsSignedIn);
+        Assert.Single(Http.Sent, s => s.Uri.AbsolutePath == "/native/v1/signout" && s.Bearer == AccessToken);
+    }
+
     [Fact]
     public void App_settings_show_the_account_switch_the_lock_and_sign_out()
     {
@@ -75,6 +106,8 @@
         cut.Find("input[role=switch]").Change(true);
         // UnlockReasons records one entry per device prompt.
         cut.WaitForAssertion(() => Assert.Single(Platform.UnlockReasons));
+        // The declined prompt stores nothing either, or the next start would open locked.
+        Assert.Null(Store.Get("ops.lock"));
         Assert.False(lockState.Enabled);
         cut.Find("input[role=switch]").Change(true);
         cut.WaitForAssertion(() => Assert.True(lockState.Enabled));
@@ -111,6 +144,9 @@
         var cut = Render<OpsRoot>();
         cut.WaitForAssertion(() => Assert.Contains("This device has no screen lock", cut.Markup));
         Assert.Empty(cut.FindAll("input[role=switch]"));
+        // Such a device is never asked to unlock, and no lock setting is left behind on it.
+        Assert.Empty(Platform.UnlockReasons);
+        Assert.Null(Store.Get("ops.lock"));
     }
 
     [Fact]
@@ -134,6 +170,37 @@
         Assert.DoesNotContain("Alnotra Ops is locked", cut.Markup);
         // Two prompts: the automatic declined one and the one from Unlock.
         Assert.Equal(2, Platform.UnlockReasons.Count);
+    }
+
+    [Fact]
+    public void The_lock_screen_stays_up_for_as_long_as_the_device_declines()
+    {
+        SignedIn();
+        Store.Set("ops.lock", "1");
+        // One refusal for the attempt the screen makes by itself, one for the first press of Unlock.
+        Platform.Unlocks.Enqueue(false);
+        Platform.Unlocks.Enqueue(false);
+        Go("/app/settings");
+        var cut = Render<OpsRoot>();
+        cut.WaitForAssertion(() => Assert.Contains("Not unlocked. Try again.", cut.Markup));
+
+        Press(cut, "Unlock");
+        // The message is already there from the first attempt, so the count tells the second apart.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, Platform.UnlockReasons.Count);
+            Assert.Contains("Not unlocked. Try again.", cut.Markup);
+        });
+        Assert.Contains("is locked", cut.Markup);
+        Assert.DoesNotContain("App settings", cut.Markup);
+        // Being declined costs neither the lock setting nor the sign-in.
+        Assert.Equal("1", Store.Get("ops.lock"));
+        Assert.True(Auth.IsSignedIn);
+        Assert.DoesNotContain(Http.Sent, s => s.Uri.AbsolutePath == "/native/v1/signout");
+
+        Press(cut, "Unlock");
+        cut.WaitForAssertion(() => Assert.Contains("App settings", cut.Markup));
+        Assert.Equal(3, Platform.UnlockReasons.Count);
     }
 
     [Fact]
@@ -178,5 +245,28 @@
         // An address the server does not know says so.
         Go("/nowhere");
         cut.WaitForAssertion(() => Assert.Contains("There is no such screen or file.", cut.Markup));
+        // Still only the file from before: the error answer is not saved as one.
+        Assert.Single(Platform.Saved);
+    }
+
+    [Fact]
+    public void A_redirect_to_an_address_the_server_does_not_know_saves_nothing()
+    {
+        SignedIn();
+        // Only the first address has an answer; the one it points to is unknown to the server.
+        On("/old/report", _ => new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri("/reports/gone.csv", UriKind.Relative) } });
+        Go("/old/report");
+        var cut = Render<OpsRoot>();
+
+        cut.WaitForAssertion(() => Assert.Contains("There is no such screen or file.", cut.Markup));
+        // The redirect was followed before the shell gave up.
+        Assert.Contains(Http.Sent, s => s.Uri.AbsolutePath == "/reports/gone.csv" && s.Bearer == AccessToken);
+        Assert.Empty(Platform.Saved);
+        Assert.True(Auth.IsSignedIn);
+
+        // The shell goes on to its own screens from there.
+        Go("/app/settings");
+        cut.WaitForAssertion(() => Assert.Contains("App settings", cut.Markup));
+        Assert.DoesNotContain("There is no such screen or file.", cut.Markup);
     }
 }
